Reading an ABF annotation has side effects it should not have. Fetching the annotation object leaves the shared file reader positioned somewhere inside or after the image, although the previous position is saved. A header that turns out to be invalid halfway still overwrites some annotation properties, and a failed image read leaves a partly filled Image behind. An image delivered in several pieces is rejected as unreadable.

Annotation reads should always return the reader to where it was, change header properties and Image only when the respective read is complete, and accept an image that arrives in pieces.

The clearest symptom is in GetAnnotationObject. It stores fileReader.Position in saveFilePosition, moves the reader to actualStartPositionOfAnnotationImage and reads the image, but nothing in that stretch puts the position back, and the raw return follows almost immediately. The saved value is evidence of the intent: someone meant to restore it. TryToReadAnnotationHeader does so before it returns true, so the two halves of the same job treat the reader differently.

This matters because the reader is not private to the annotation. AbfAsVdp and AbfAsVdpCore pass their own fileReader into the constructor, so a displaced position is visible to whoever uses that reader next. Code that sets the position before every access never notices; code that continues from the current position reads from the wrong place. Whether any such code exists today still has to be checked, but the reader class should not depend on it being absent.

A concrete case: the reader stands at 40, the image starts at 500, Length is 20 and the file is 520 bytes long. The size check passes, since 500 plus 20 equals 520. Under the present lines the reader is moved to 500 and the bytes are read, so afterwards it probably stands at 520, and certainly not at 40. With the new code the same call gives the same bytes and the position is 40 again.

The second problem is of the same kind but concerns the object itself. The switch in TryToReadAnnotationHeader assigns Header, TypeString, Length and IsBinarySerialized as soon as each item arrives, before the closing symbol has confirmed that the block is a valid header. Suppose the items are the begin symbol, the string "sample", the string "raw", and then a string where a long is expected. The present code has already set Header to "sample" and TypeString to "raw" when it discovers the mismatch, while Length keeps whatever it had. The result describes no annotation at all.

I collect the four values in locals and copy them to the properties only in the branch where the end symbol has been recognised. In the example above, Header and TypeString then keep their earlier values, and on a fresh reader they simply stay as they were constructed. The copy happens right beside the assignment of actualStartPositionOfAnnotationImage, so the properties and the image position become valid together.

One alternative is to clear the properties when the header is rejected. I prefer not to, because that is still a change caused by a failed read, and it would need a decision about what an empty header looks like. Leaving the values alone needs no such convention. The image position is still set to -1 at the start of each attempt, as now, so a failed second attempt does invalidate the image even though the descriptive properties survive. The comment on the method should say that explicitly.

The image read has its own version of this. It assigns a new array to Image first and then reads into it, so when the read falls short the exception leaves Image pointing at an array whose tail is zeros. Someone who catches the exception and looks at Image sees an array of the right size with wrong content. Reading into a local array and assigning Image afterwards removes that trap, and an Image from an earlier successful read stays intact.

The short read deserves a closer look. The present condition compares the result of a single Read call with Length and throws on any difference. However, just above it the code has checked that the start position plus Length equals the length of the file, so the bytes are there. A smaller count at that point therefore more likely means that the reader delivered part of the block than that the file is truncated. A stream-like Read is normally allowed to do that, and I assume the same convention for this reader.

Take the same 20-byte image and let the first call return 12. The present lines compare 12 with 20 and throw "Could not read", followed by the header and " annotated data block.", with Image holding 12 real bytes and 8 zeros. The new loop asks again with offset 12 and count 8, and returns the complete array once those arrive. If a call returns 0 instead, it throws the same exception type with the same text, so a genuinely unreadable block is reported exactly as before.

I put the reading into a private method with try and finally rather than adding a restoring assignment after the read. A plain assignment would fix the successful path only, and the throw for an unreadable block would still leave the reader displaced. With finally, the position is also restored when the allocation fails or when Read itself throws. Extending the try over the deserialisation would be pointless, because that part works from the bytes in memory and does not need the reader.

The edge cases are small. A Length of 0 skips the loop and yields an empty array, which matches the present outcome, where a read of 0 bytes equals the Length of 0. The count passed to Read is still converted to int, so the practical size limit of an image does not move. I keep the running total as a long so that it compares directly with Length, and convert it only where the call needs an int offset.

For callers the contract stays compatible. RawObject passes its type and buffer flag to GetAnnotationObject and returns the result, and it gets the same object. ReadAnnotationAsAbfAnnotationReader hands out the reader only when the header call returns true, and on that path all four properties are filled just as they are now. The only code that could notice a difference is code that relied on the position left behind by the image read, on header fragments after a false result, or on the exception or the partly filled Image after an incomplete read, and none of these seems a reasonable thing to rely on.

The comments need to keep up. The header method's summary mentions only the return value and the image position, and the summary of GetAnnotationObject lists what is returned without a word about the reader or Image. Both should state the guarantee, since a later change could otherwise undo it without anyone noticing that it was deliberate.

Tests should pin the state as well as the results. I would place the reader at a recognisable position, fetch a raw annotation and a serialised one, and check the position after each. A header with a wrong fourth item should return false and leave all four properties unchanged. If the reader can be substituted or wrapped, one case should deliver the image in two pieces and expect the full bytes, and another should stop early, expecting the exception, the old position and the old Image.

@@ -56,12 +56,22 @@
         /// <summary>
         /// tries to read the header part without raising exception, returns true if it has been actually read
         /// and sets the actualStartPositionOfAnnotationImage used in hot direct read to read 
-        /// the actual image.
+        /// the actual image. The properties Header, TypeString, Length and IsBinarySerialized are changed
+        /// only if the complete header is valid; after a failed attempt they keep their previous values,
+        /// but the annotation image is not accessible until a header has been read successfully.
+        /// The position of the file reader is the same before and after the call.
         /// </summary>
         public bool TryToReadAnnotationHeader()
         {
             long saveFilePosition = fileReader.Position;
             fileReader.Position = annotationStartPosition;
+
+            // collected here first, and published only when the end of the header block is confirmed
+            string header = null;
+            string typeString = null;
+            long length = 0;
+            bool isBinarySerialized = false;
+
             actualStartPositionOfAnnotationImage = -1;
 
             for (int i = 0; i <= 5; i++)
@@ -92,25 +102,25 @@
                         if (dataType != typeof(string))
                             isValid = false;
                         else
-                            this.Header = (string)param;
+                            header = (string)param;
                         break;
                     case 2:
                         if (dataType != typeof(string))
                             isValid = false;
                         else
-                            this.TypeString = (string)param;
+                            typeString = (string)param;
                         break;
                     case 3:
                         if (dataType != typeof(long))
                             isValid = false;
                         else
-                            this.Length = (long)param;
+                            length = (long)param;
                         break;
                     case 4:
                         if (dataType != typeof(bool))
                             isValid = false;
                         else
-                            this.IsBinarySerialized = (bool)param;
+                            isBinarySerialized = (bool)param;
                         break;
                     case 5:
                         if (dataType != typeof(VersatileDataPack.SpecialSymbols) || (VersatileDataPack.SpecialSymbols)param != VersatileDataPack.SpecialSymbols.EndOfAnnotatedBlock)
@@ -119,6 +129,12 @@
                         }
                         else
                         {
+                            // the header is complete, so the properties and the image position
+                            // become valid together
+                            this.Header = header;
+                            this.TypeString = typeString;
+                            this.Length = length;
+                            this.IsBinarySerialized = isBinarySerialized;
                             this.actualStartPositionOfAnnotationImage = this.versatileDataPackReader.PositionInReadingFile;
                             this.fileReader.Position = saveFilePosition;
                             return true;
@@ -137,6 +153,9 @@
         /// reads the annotation image and deserializes it into an object. This has to be called only
         /// after TryToReadAnnotationHeader() has succeeded. Returns the raw image for raw annotations
         /// or when byte[] is requested, and null if the annotation type cannot be resolved.
+        /// The position of the file reader is the same before and after the call, also if an exception
+        /// is raised. The Image property is replaced only after the complete image has been read;
+        /// if the image cannot be read, it keeps its previous value.
         /// </summary>
         /// <param name="objectType"></param>
         /// <returns></returns>
@@ -147,11 +166,8 @@
             if (actualStartPositionOfAnnotationImage + Length != fileReader.Length)
                 throw new VersatileDataPackDataException("Attempting to read annotation image but the size is incorrect with respect to the entire length of the pack.");
                
-            long saveFilePosition = fileReader.Position;
-            fileReader.Position = this.actualStartPositionOfAnnotationImage;
-            this.Image = new byte[this.Length];
-            if (fileReader.Read(this.Image, 0, (int)Length) != Length)
-                throw new VersatileDataPackDataException("Could not read " + Header + " annotated data block.");
+            // assigned only if the whole block could be read
+            this.Image = ReadAnnotationImage();
 
             if (this.TypeString == "raw" || objectType == typeof(byte[]))
                 return this.Image;
@@ -204,5 +220,39 @@
             }
             return reconstructedObject;
         }
+
+        /// <summary>
+        /// reads the complete annotation image, which begins at actualStartPositionOfAnnotationImage
+        /// and is Length bytes long. The position of the file reader is restored in any case, also
+        /// if the reading fails. The Image property is not touched here, so that a failed
+        /// reading cannot leave a partly filled image behind.
+        /// </summary>
+        /// <returns>a new array with all bytes of the image</returns>
+        private byte[] ReadAnnotationImage()
+        {
+            long saveFilePosition = fileReader.Position;
+            try
+            {
+                byte[] image = new byte[this.Length];
+                fileReader.Position = this.actualStartPositionOfAnnotationImage;
+
+                // a single call may deliver fewer bytes than requested, so continue
+                // until the block is complete or nothing more arrives
+                long totalRead = 0;
+                while (totalRead < this.Length)
+                {
+                    long count = fileReader.Read(image, (int)totalRead, (int)(this.Length - totalRead));
+                    if (count <= 0)
+                        throw new VersatileDataPackDataException("Could not read " + Header + " annotated data block.");
+                    totalRead += count;
+                }
+
+                return image;
+            }
+            finally
+            {
+                fileReader.Position = saveFilePosition;
+            }
+        }
     }
 }
